The selection helper can hand back the same thing several times. If a user selects a room together with its tag, the room comes out twice, because the tag is replaced by the room it labels. The type listing also repeats a type for every selected element that shares it. Commands that rename, count or edit what they receive then act on one item more than once. Callers should be able to ask for each element, or each type, only once, in order of first appearance. Callers that do not ask must keep getting exactly what they get today.

GetElements walks the selection and replaces a RoomTag, SpaceTag or AreaTag with the element it labels. That is convenient, but it makes the mapping many-to-one. The selected ids may all differ, yet two of them can lead to the same room: the room itself and its tag, or two tags placed on one room. Each case yields on its own, and nothing remembers what has already gone out.

GetTypes has the same trait for a more ordinary reason. It asks each element for its type id and yields the resolved ElementType every time, so ten walls of one type give that type ten times. Its summary says so openly, which makes it intended behaviour and not a slip. Still, a command that works on types usually wants each one once, and today it has to arrange that for itself.

Take a selection holding a room with id 1001 and its tag with id 1002. The present lines yield the room through the default branch and again through the RoomTag branch, so a caller counts two. With distinct set to true, the first of the two adds 1001 to the set and is yielded. The second resolves to the same id, Add returns false, and the caller gets one room. With distinct set to false there is no set, and both still come out.

For types, take three walls whose type ids are 500, 500 and 501. Today GetTypes gives 500, 500, 501. Asked for distinct results it gives 500, 501. A type that is itself selected goes through the ElementType branch, and that branch has to consult the same set. Otherwise selecting type 500 along with a wall of that type would still give it twice.

I could leave this to callers and let them use LINQ's Distinct, but that depends on how Element compares for equality. Two wrappers fetched separately for the same room are not something I want to trust to that. The ElementId is the reliable key inside one document, and everything here comes from the active document, so a HashSet of ElementId is the right memory. It also keeps the choice in the place that causes the repetition, since nothing in the returned sequence tells a caller that a tag has been swapped for its room.

I do not want to make single results the default. Some command may rely on one type per element, for instance to count how many elements use each type, and the summary of GetTypes promises exactly that. So the one-argument forms keep their meaning and pass false on. I prefer a second overload to an optional parameter because a method group converted to a delegate taking only ExternalCommandData keeps compiling that way. An optional parameter would break that use even though ordinary calls would be fine.

Laziness has to survive as well. The comment in GetElements points out that the selection is read when enumeration starts. The one-argument form merely returns the iterator from the longer form, so nothing is read earlier than before. The set is created inside the iterator body, which means every enumeration starts with a fresh one. Enumerating the same result twice therefore gives the full list both times, not an empty second pass. Order follows first appearance because elements are still streamed and only later repeats are held back.

Null needs a decision. A tag whose element is not in this model already gives nothing, and that check stays in front of the new one. The cast in GetTypes, however, can yield null when the id does not resolve to an ElementType, and reading Id from null would throw. The shared check lets null through untouched, so distinct mode reports an unresolved type just as the plain mode does. Nulls may therefore repeat, which I accept: there is no identity to compare, and silently dropping them would be a second change in behaviour hidden behind the option.

GetTypes passes the flag down to GetElements too. This does not alter which types come out, since a repeated element could only contribute a type that is already in the set, but it avoids resolving that type again. GetTypes still needs its own set, because different elements sharing a type pass the first filter. The summary also speaks of the final cast, which now belongs to the longer form, so I reword it to state the outcome for the caller instead.

A test needs a Revit document, so it probably has to run inside the host. It should pin down a room plus its tag, two tags on one room, and two elements of one type, each with the flag on and off. It should also cover a selected type together with an instance of it. Two more points deserve a check: enumerating one distinct result twice gives the same list, and an empty selection still gives an empty sequence.

@@ -18,9 +18,20 @@
     internal class SelectionHelper
     {
         /// <summary>
+        /// Gets the selected elements, with room, space and area tags replaced by the tagged element.
+        /// A room selected together with its tag appears twice.
+        /// </summary>
+        public static IEnumerable<Element> GetElements(ExternalCommandData data)
+        {
+            return GetElements(data, false);
+        }
+
+        /// <summary>
         /// Gets the selected elements, with room, space and area tags replaced by the tagged element
         /// </summary>
-        public static IEnumerable<Element> GetElements(ExternalCommandData data)
+        /// <param name="data">The command data that gives access to the selection</param>
+        /// <param name="distinct">True to get each element once, in order of first appearance</param>
+        public static IEnumerable<Element> GetElements(ExternalCommandData data, bool distinct)
         {
             // This is an iterator, so the selection is read when enumeration starts, not when the
             // method is called.
@@ -29,6 +40,8 @@
             // An empty selection gives an empty sequence, never null.
             if (selIds.Count == 0) yield break;
             var doc = uiDoc.Document;
+            // Created per enumeration, so enumerating the result again starts afresh.
+            var seen = distinct ? new HashSet<ElementId>() : null;
 
             using (var elements = selIds.Select(doc.GetElement).GetEnumerator())
             {
@@ -41,19 +54,20 @@
                         // the tagged element rather than the annotation. A tag whose element is
                         // not in this model gives nothing.
                         case RoomTag roomTag:
-                            if (roomTag.Room != null)
+                            if (roomTag.Room != null && IsWanted(roomTag.Room, seen))
                                 yield return roomTag.Room;
                             break;
                         case SpaceTag spaceTag:
-                            if (spaceTag.Space != null)
+                            if (spaceTag.Space != null && IsWanted(spaceTag.Space, seen))
                                 yield return spaceTag.Space;
                             break;
                         case AreaTag areaTag:
-                            if (areaTag.Area != null)
+                            if (areaTag.Area != null && IsWanted(areaTag.Area, seen))
                                 yield return areaTag.Area;
                             break;
                         default:
-                            yield return element;
+                            if (IsWanted(element, seen))
+                                yield return element;
                             break;
                     }
                 }
@@ -62,18 +76,32 @@
 
         /// <summary>
         /// Yields one type per selected element, so a type shared by several elements appears
-        /// several times. Elements without a type are skipped. The final "as" cast yields null when
-        /// the id does not resolve to an ElementType.
+        /// several times. Elements without a type are skipped. An entry is null when the type id
+        /// does not resolve to an ElementType.
         /// </summary>
         public static IEnumerable<ElementType> GetTypes(ExternalCommandData data)
         {
+            return GetTypes(data, false);
+        }
+
+        /// <summary>
+        /// Yields the types of the selected elements. Elements without a type are skipped. An entry
+        /// is null when the type id does not resolve to an ElementType, also in distinct results.
+        /// </summary>
+        /// <param name="data">The command data that gives access to the selection</param>
+        /// <param name="distinct">True to get each type once, in order of first appearance</param>
+        public static IEnumerable<ElementType> GetTypes(ExternalCommandData data, bool distinct)
+        {
             var doc = data.Application.ActiveUIDocument.Document;
-            foreach (var element in GetElements(data))
+            // Different elements can share a type, so types need a set of their own.
+            var seen = distinct ? new HashSet<ElementId>() : null;
+            foreach (var element in GetElements(data, distinct))
             {
                 // Special cases where element is Type already
                 if (element is ElementType elType)
                 {
-                    yield return elType;
+                    if (IsWanted(elType, seen))
+                        yield return elType;
                     continue;
                 }
 
@@ -83,8 +111,19 @@
                     continue;
 
                 // Get element type from id
-                yield return doc.GetElement(typeId) as ElementType;
+                var type = doc.GetElement(typeId) as ElementType;
+                if (IsWanted(type, seen))
+                    yield return type;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element should be yielded, and records its id. Without a set every
+        /// element is wanted. Null has no id to compare and is always let through.
+        /// </summary>
+        private static bool IsWanted(Element element, HashSet<ElementId> seen)
+        {
+            return seen == null || element == null || seen.Add(element.Id);
         }
     }
 }
